The end-of-run screen depends entirely on the ad system once the fifth run comes around. If the ad request never reports back, for example when no ad is ready or the device is offline, the game over panel never appears and the player is stuck on a faded-out screen. It also tries to show an ad on every offline run. And a repeated ad callback would start the panel fade a second time. The panel should always appear, exactly once per run. Offline runs should skip the ad without losing the player's place in the ad count.

Right now StartGameOver counts runs in the static deathCount. Once the count reaches numDeathsForAd, which is 5, it pins the count there and starts ShowAd instead of WaitAndShowGameOver. ShowAd waits about 1.4 s of scaled time and then calls ads.ShowAd(false). That is the last thing it does. The panel only comes in later, when UnityAdsManager calls back into AdFinished, which then starts WaitAndShowGameOver. As far as I know of the program, UnityAdsManager makes that call from its ad result handler with adResult == ShowResult.Finished. So the game over screen depends completely on that callback happening.

That creates three problems. The first is the missing callback. If the ad manager never answers, because no ad is loaded, the request fails before a result exists, or the device has no connection, then gameOverPanel is never activated. The in-game UI has already been faded out by the gameUIPanelTween and pauseBtnPaneltween calls, so the player sees a dead screen with no home or restart button. The second is offline play. StartGameOver already asks InternetStateManager.HaveInternetConnection() for the high score submission, but it never asks before the ad. Once deathCount is pinned at 5, every offline run goes through ShowAd and so hits the first problem every time. The third is repeats. AdFinished starts WaitAndShowGameOver unconditionally. A duplicate callback would run two fade coroutines side by side, and ShowPrizeWheelIfEarned, ShowAchievements and the ice cream van popup would each be triggered twice.

The real cause is that the panel has several possible triggers (direct, AdFinished, and a fallback I need to add) and nothing records whether it has already been requested. So I introduce a small private state for the end-of-run flow with three values: Hidden, WaitingForAd and Showing. Every path to the panel goes through one private helper. The helper returns at once if the state is Showing. Otherwise it sets Showing and starts WaitAndShowGameOver. BonusGameOver, AdFinished and both branches in StartGameOver that currently call StartCoroutine(WaitAndShowGameOver()) use the helper instead. That covers every way into the coroutine from this class.

For the ad branch, StartGameOver sets the state to WaitingForAd before starting ShowAd, and only when there is a connection. When offline, it goes straight to the helper. deathCount is still pinned at numDeathsForAd, so the next run that has a connection asks for the ad again. That is the same "owed ad" behaviour the current comment describes, minus the pointless offline attempts. I keep the increment and the clamp exactly as they are, so runs 1 to 4 still go straight to the panel.

I also considered just never showing an ad offline and leaving the callback problem alone. But "no ad ready" can happen online too, and the file has no way to ask the ad manager whether an ad is available. So I need a timeout in any case. I also considered putting the fallback in AdFinished or in a separate Invoke. A loop at the end of ShowAd is simpler: that coroutine already owns the request, and it can watch the state after calling ads.ShowAd(false). It loops while the state is still WaitingForAd and a timer is below a new public adCallbackTimeout, which defaults to 8 seconds. If the state is still WaitingForAd after that, it logs and calls the helper. Making the timeout a public field lets it be tuned in the inspector like the colours and objects around it.

The timer uses Time.unscaledDeltaTime, not Time.deltaTime. The game may well run with a changed time scale while a fullscreen ad is up, and I don't want the fallback to stall on that. I leave the existing 0.4 s and 1 s waits, and the 1 s wait in WaitAndShowGameOver, on scaled time as they are now. Changing them is not part of this problem.

Ordering inside ShowAd matters. The ad manager may call AdFinished synchronously from inside ads.ShowAd, for example to report a failure straight away. That is why the state has to be WaitingForAd before the call, and why the timeout loop checks the state instead of assuming it is still waiting. In that case the loop exits on its first check and the final check does nothing, because AdFinished has already moved the state to Showing. Also, if something has already requested the panel during the 1.4 s pre-wait, ShowAd checks the state before calling ads.ShowAd and stops there. It makes no sense to pop an ad over a screen that is already fading in.

AdFinished keeps its current handling of success. On a true result, deathCount goes back to 0 and the same debug line is logged, even if the callback arrives after the timeout has already shown the panel. A completed ad should still clear the debt. After that, if the state is already Showing, it logs that the callback is ignored and returns. Otherwise it calls the helper. I deliberately do not require WaitingForAd here. A call while the state is Hidden behaves as it does today and shows the panel, so any existing caller that relies on AdFinished alone to bring up the screen keeps working.

There is one trade-off in the timeout. If a long video ad is still playing after 8 seconds of real time, the panel fades in underneath it. That is harmless: when the ad closes, the screen is already there. The late AdFinished then only resets the counter. I'd still much rather have that than a screen that never appears.

The state does not need resetting between runs. Both HomePressed and RestartPressed load a scene, which gives a fresh GameOver instance whose state starts at Hidden. Besides rateCount and numDeathsForRate, only deathCount is static, and its meaning does not change.

Here is an example. Say the player is offline and deathCount is 4 before a run ends. Under the current code, deathCount becomes 5 and ShowAd starts. About 1.4 s later ads.ShowAd(false) is called, and if nothing calls AdFinished the panel never appears. With the new code, deathCount becomes 5, the connection check fails, the helper runs, and the panel fades in after about 1 second. On the next online run, deathCount is clamped at 5 again and the ad is requested.

A second example: online, an ad is requested and the manager calls AdFinished(false) twice. Today that starts WaitAndShowGameOver twice. With the new code, the first call moves WaitingForAd to Showing and starts one fade. The second call finds Showing, logs, and returns. deathCount stays at 5 because neither result was a success, and the ShowAd timeout loop ends as soon as it sees the state change.

The header comment currently says the coroutine is reached "either directly or through ShowAd and AdFinished". I'll update it to mention the single entry point, the offline skip and the timeout. I'll also update the comments on the ad branch, the ShowAd summary and the AdFinished summary, since each of them would otherwise describe the old flow.

Tests should pin these things down: a fifth run with no connection activates gameOverPanel without calling the ad manager; an ad request with no callback still activates the panel once the timeout passes in unscaled time; two AdFinished calls lead to a single fade and a single ShowPrizeWheelIfEarned; and a late AdFinished(true) after the fallback still resets the counter, so the next run goes straight to the panel. The existing assertion that gameOverPanel's object is active after a game over must keep passing, and SetUpGameOverButtons is untouched.

@@ -2,8 +2,11 @@
  * Builds and shows the end-of-run screen. StartGameOver handles a normal run: it advances the rate
  * counter, saves a new best distance, styles the screen and counts runs towards an ad.
  * BonusGameOver handles a bonus run and shows coins instead. Both fade out the in-game UI. They
- * then reach WaitAndShowGameOver, either directly or through ShowAd and AdFinished. That coroutine
- * fades the panel in and then triggers achievements, the ice cream van popup and the bonus glow.
+ * then reach WaitAndShowGameOver through ShowGameOverPanelOnce, either directly or through ShowAd
+ * and AdFinished. When offline no ad is requested, and if the ad never reports back, ShowAd falls
+ * back to the panel after adCallbackTimeout seconds of real time, so the panel always appears,
+ * and only once per run. That coroutine fades the panel in and then triggers achievements, the
+ * ice cream van popup and the bonus glow.
  * The flags it reads are set beforehand by UnlockedAchievement, UnlockedIceCreamVan and
  * CheckBonusTokens.
  */
@@ -45,6 +48,24 @@
 	private int numDeathsForAd = 5;
 	private UnityAdsManager ads;
 
+	/// <summary>
+	/// Where this run's end-of-run flow stands. Every path to the panel checks it, so the panel
+	/// is started once however many triggers arrive.
+	/// </summary>
+	private enum PanelState
+	{
+		Hidden,
+		WaitingForAd,
+		Showing
+	}
+	private PanelState panelState = PanelState.Hidden;
+
+	/// <summary>
+	/// Seconds of real time ShowAd waits for AdFinished after requesting the ad before it shows
+	/// the panel anyway.
+	/// </summary>
+	public float adCallbackTimeout = 8.0f;
+
 	private bool unlockedIceCreamVan;
 	public GameObject iceCreamVanPopupObj;
 
@@ -124,7 +145,7 @@
 		pauseBtnPaneltween.ResetToBeginning();
 		pauseBtnPaneltween.PlayForward();
 
-		StartCoroutine(WaitAndShowGameOver());
+		ShowGameOverPanelOnce();
 	}
 
 	public void StartGameOver()
@@ -200,25 +221,35 @@
 			PlayerPrefs.SetInt("deathCountRateSave", 0);
 		}
 
-		// Runs 1 to 4 go straight to the panel. The 5th starts ShowAd, and the count stays at 5
-		// until AdFinished(true) resets it, so each later run also starts an ad until then.
+		// Runs 1 to 4 go straight to the panel. From the 5th on, an online run starts ShowAd, and
+		// the count stays at 5 until AdFinished(true) resets it, so each later run also starts an
+		// ad until then. Offline runs skip the ad but keep the count, so the next online run asks.
 		if (!MyUnityIAPManager.paidToRemoveAds)
 		{
 			deathCount++;
 			if (deathCount >= numDeathsForAd)
 			{
 				deathCount = numDeathsForAd;
-				// ShowAd itself never starts WaitAndShowGameOver; AdFinished does.
-				StartCoroutine(ShowAd());
+				if (InternetStateManager.HaveInternetConnection())
+				{
+					// Set before ShowAd so a callback from inside the ad request is recognised.
+					// The panel then comes from AdFinished or from the timeout in ShowAd.
+					panelState = PanelState.WaitingForAd;
+					StartCoroutine(ShowAd());
+				}
+				else
+				{
+					ShowGameOverPanelOnce();
+				}
 			}
 			else
 			{
-				StartCoroutine(WaitAndShowGameOver());
+				ShowGameOverPanelOnce();
 			}
 		}
 		else
 		{
-			StartCoroutine(WaitAndShowGameOver());
+			ShowGameOverPanelOnce();
 		}
 
 		//GA events
@@ -257,7 +288,8 @@
 	}
 
 	/// <summary>
-	/// The ad counter is reset only on success, but the panel is shown either way.
+	/// The ad counter is reset only on success, even when the callback comes after the timeout.
+	/// The panel is shown either way, unless it has already been started for this run.
 	/// </summary>
 	public void AdFinished(bool adSuccess)
 	{
@@ -267,6 +299,27 @@
 			Debug.Log("Death count reset = " + deathCount);
 		}
 
+		if (panelState == PanelState.Showing)
+		{
+			Debug.Log("Ad callback ignored, game over panel already started");
+			return;
+		}
+
+		ShowGameOverPanelOnce();
+	}
+
+	/// <summary>
+	/// The single way into WaitAndShowGameOver. Does nothing if the panel has already been
+	/// started for this run.
+	/// </summary>
+	private void ShowGameOverPanelOnce()
+	{
+		if (panelState == PanelState.Showing)
+		{
+			return;
+		}
+
+		panelState = PanelState.Showing;
 		StartCoroutine(WaitAndShowGameOver());
 	}
 
@@ -334,6 +387,8 @@
 
 	/// <summary>
 	/// Waits 0.4 s and then 1 s, about 1.4 s of scaled time in all, before requesting the ad.
+	/// It skips the ad if the panel has been started meanwhile. If AdFinished has not come after
+	/// adCallbackTimeout seconds of real time, it shows the panel itself.
 	/// </summary>
 	IEnumerator ShowAd()
 	{
@@ -355,7 +410,29 @@
 			yield return null;
 		}
 
+		// The panel may already be on its way; an ad over it is then not wanted.
+		if (panelState != PanelState.WaitingForAd)
+		{
+			yield break;
+		}
+
 		ads.ShowAd(false);
+
+		// AdFinished may have run inside the request already, may come later, or may never come,
+		// for example when no ad is ready. Real time is used because the game may be paused while
+		// the ad is up.
+		float callbackTimer = 0.0f;
+		while (panelState == PanelState.WaitingForAd && callbackTimer < adCallbackTimeout)
+		{
+			callbackTimer += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		if (panelState == PanelState.WaitingForAd)
+		{
+			Debug.Log("No ad callback after " + adCallbackTimeout + "s, showing game over anyway");
+			ShowGameOverPanelOnce();
+		}
 	}
 
 	public void HomePressed()
